The void hall animates its rings and shards, but its two coloured lights stay at one fixed energy for the life of the room, so the whole scene moves while its lighting stays flat. The lights should slowly swell and dim on their own, out of step with each other, so the glow around the hall feels alive. The existing call that builds the hall should get this by default. Callers should also be able to choose how strong the swing is or switch it off and keep today's steady lights.

Today Make creates everything once. Three torus rings each sit in a tilted pivot and go into `_spin`. Eleven shards go into both `_drift` and `_spin`. Last come two `OmniLight3D` nodes, `ahead` and `behind`, at energies 1.2 and 0.9, which are added as children and never touched again. `_Process` advances `_t` and walks only the spin and drift records, so those two energies never change. The header comment says the hall is animated every frame, but the lights are left out of that.

What I want is a slow breathing of each light's energy around the value it is built with. I will follow the file's own pattern: Make writes a record for each light, and `_Process` reads those records with `_t`. A third list, parallel to `_spin` and `_drift`, fits that pattern. Each record holds the light, its base energy, a phase and a period in seconds.

The drift code already shows the rule I want to follow. It sets `Position` fresh from a stored origin every frame instead of adding to it, so nothing accumulates. I will treat energy the same way. The new energy is always the stored base times `1 + pulse * sin(_t * Tau / period + phase)`, never the current energy nudged up or down. Float error then cannot creep into the lights over a long session. The base stays readable in the record for anything that later wants it.

Both light lines are long initialisers that differ only in colour, energy and position. Each would also need an extra `_pulse.Add` line. So I will move creation into a small private helper that builds the `OmniLight3D` with the shared range, attenuation and shadow settings, adds it as a child and records it. The two call sites then show only what differs: colour, energy, position, phase and period. Range 400, attenuation 0.6 and shadows off stay exactly as they are. The names `ahead` and `behind` go away as locals, so I will keep them as a short comment at the call sites.

The option belongs on `Build`, because that is the only entry point. It is called with just a root and a floor, so an optional third parameter with a default keeps that call compiling. The parameter is the swing as a fraction of the base energy. With the default of 0.25, the existing caller gets the pulsing the task asks for. I clamp it to 0..1 in `Build`. A value above 1 would push energy negative at the bottom of the sine, and a negative value would only flip the phase, so neither is meaningful. The clamped value is set in the object initialiser next to `Name`, before `AddChild` and `Make` run. It is therefore in place before the first `_Process` can happen.

A zero swing must mean the lights are exactly what they are today, not merely a multiplication by one. In the loop I return early when `_lightPulse <= 0`, so `LightEnergy` is never written and the hall behaves as it does now. The early return goes at the very end of `_Process`, after the spin and drift loops, so it cannot skip them.

For the two lights I pick periods of 17 and 23 seconds with phases 0 and π. The periods share no factor, so the two lights drift in and out of step instead of locking together. The opposite phase means that early on, one brightens while the other dims. Both periods are a little shorter than the ~25 second shard bob and distinct from it; they sit in the same gentle range as the other motion in the hall. At `_t = 0` the sine is 0 for phase 0 and also for phase π, so both lights start at exactly 1.2 and 0.9. The first frame looks the same as the present hall.

Here is a worked example with the default swing of 0.25 at `_t = 4.25`, a quarter of the first light's period. The `ahead` light gets 1.2 × (1 + 0.25 × sin(π/2)) = 1.5. For the `behind` light, the angle is 2π × 4.25 / 23 + π ≈ 1.161 + π, whose sine is about −0.917, so its energy is 0.9 × (1 − 0.229) ≈ 0.694. Under the present lines, both sit at 1.2 and 0.9 at every moment. Over a full cycle, `ahead` ranges from 0.9 to 1.5 and `behind` from 0.675 to 1.125.

Edge cases: a swing of exactly 1 takes a light down to 0 energy at its trough, which is allowed and harmless. A swing of 0, or anything negative before clamping, leaves the lights untouched. Periods are fixed positive constants I pass in, so there is no division by zero. `_t` is a float that keeps growing. It is already used the same way for the shard bob, and at these slow rates precision only becomes coarse after far longer than a room stays open.

Nothing outside this class needs to change. The caller compiles as before and now gets pulsing lights by default, which is the visible difference the task asks for. The header comment currently says `_Process` walks spinning and drifting records and that shards appear in "both lists". With a third list that wording becomes vague, so I will rewrite it to name the light records and say that shards are in the spin and drift lists. I will also give `Build` a summary that explains the new parameter, its range and what 0 means.

A test should pin down three things. First, right after building, both lights report 1.2 and 0.9. Second, with the default swing, after advancing `_Process` to 4.25 seconds the first light reads 1.5 and the second about 0.694. Third, with `lightPulse` 0, the energies stay at 1.2 and 0.9 after any number of frames. A further case can check that a value such as 3 is clamped to 1, so the second light never goes below 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a glowing backdrop of three rings, eleven shards and two coloured lights around a hall,
- * and animates it every frame. Make creates every node once and records which ones should spin and
- * which should drift. _Process then reads those records, turning each spinning node by its speed
- * and moving each drifting node along a circle around the vertical axis. Shards appear in both
- * lists.
+ * and animates it every frame. Make creates every node once and records which ones should spin,
+ * which should drift and which lights should pulse. _Process then reads those records, turning
+ * each spinning node by its speed, moving each drifting node along a circle around the vertical
+ * axis, and swelling and dimming each light around the energy it was built with. Shards appear in
+ * both the spin and the drift lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 
 public partial class VoidHall : Node3D
 {
-	public static void Build(Node3D root, float floor)
+	/// <summary>
+	/// Adds the hall under root. lightPulse is how far each light's energy swings above and below
+	/// its base, as a fraction of that base. It is clamped to 0..1 so energy never goes negative,
+	/// and 0 keeps the lights steady at their base energy.
+	/// </summary>
+	public static void Build(Node3D root, float floor, float lightPulse = 0.25f)
 	{
-		var v = new VoidHall { Name = "VoidHall" };
+		var v = new VoidHall { Name = "VoidHall", _lightPulse = Mathf.Clamp(lightPulse, 0f, 1f) };
 		// The node joins the tree before Make runs, so every child is added to a node that is
 		// already in the scene.
 		root.AddChild(v);
@@ -31,6 +37,15 @@
 	/// The origin is the starting point of the circular path, and it is never changed after setup.
 	/// </summary>
 	private readonly List<(Node3D n, Vector3 origin, float phase, float speed)> _drift = new();
+	/// <summary>
+	/// Each light keeps the energy it was built with as its base, and the pulse is worked out from
+	/// that base every frame, so it never builds up. Periods are in seconds per full swell and dim.
+	/// </summary>
+	private readonly List<(OmniLight3D light, float baseEnergy, float phase, float period)> _pulse = new();
+	/// <summary>
+	/// Fraction of the base energy each light swings by, already clamped to 0..1 by Build.
+	/// </summary>
+	private float _lightPulse;
 	private float _t;
 
 	private void Make(float F)
@@ -98,10 +113,21 @@
 			_spin.Add((mi, new Vector3(0.1f, 1, 0.05f).Normalized(), 0.05f + (float)rnd.NextDouble() * 0.08f));
 		}
 
-		var ahead = new OmniLight3D { LightColor = new Color("#7a8cff"), LightEnergy = 1.2f, OmniRange = 400, OmniAttenuation = 0.6f, Position = new Vector3(-120, F + 160, -140), ShadowEnabled = false };
-		AddChild(ahead);
-		var behind = new OmniLight3D { LightColor = new Color("#c58aff"), LightEnergy = 0.9f, OmniRange = 400, OmniAttenuation = 0.6f, Position = new Vector3(150, F + 120, 60), ShadowEnabled = false };
-		AddChild(behind);
+		// ahead and behind: different periods keep the two lights from locking together, and the
+		// opposite phase makes one brighten while the other dims at first.
+		AddLight(new Color("#7a8cff"), 1.2f, new Vector3(-120, F + 160, -140), 0f, 17f);
+		AddLight(new Color("#c58aff"), 0.9f, new Vector3(150, F + 120, 60), Mathf.Pi, 23f);
+	}
+
+	/// <summary>
+	/// Creates one shadowless omni light at its base energy and records it for pulsing. At _t = 0
+	/// the sine is zero for any phase of 0 or Pi, so the light starts at exactly its base energy.
+	/// </summary>
+	private void AddLight(Color col, float energy, Vector3 pos, float phase, float period)
+	{
+		var light = new OmniLight3D { LightColor = col, LightEnergy = energy, OmniRange = 400, OmniAttenuation = 0.6f, Position = pos, ShadowEnabled = false };
+		AddChild(light);
+		_pulse.Add((light, energy, phase, period));
 	}
 
 	public override void _Process(double delta)
@@ -117,5 +143,9 @@
 			// seconds, and each shard bobs ±8 units every ~25 seconds.
 			n.Position = new Vector3(o.X * Mathf.Cos(a) - o.Z * Mathf.Sin(a), o.Y + Mathf.Sin(_t * 0.25f + ph) * 8f, o.X * Mathf.Sin(a) + o.Z * Mathf.Cos(a));
 		}
+		// With no pulse the lights are never written, so they stay exactly at their base energy.
+		if (_lightPulse <= 0f) return;
+		foreach (var (light, baseEnergy, phase, period) in _pulse)
+			light.LightEnergy = baseEnergy * (1f + _lightPulse * Mathf.Sin(_t * Mathf.Tau / period + phase));
 	}
 }
